The code that fills a mail row's sender, title and received time repeats itself heavily. Every branch applies the current font and then sets the text by hand, and every item type case sets the same sender line again. The one real difference between official gifts and player gifts, how item type 7 is titled, is buried in near-identical cases, so a later edit can easily miss one. Please simplify this so each rule is stated once. Rows must show exactly the same fonts, sender, title and time text as today for every mail.

The branches that fill a gift row each hold a switch on item_type, and most of what sits in those cases is not about the item type. In the official branch, cases 6, 7 and default all apply the font to the sender component, set it to the OfficialGift text, apply the font to the title component and then set the title. Only that last assignment differs between them. The player branch does the same with the FriendsGift01 and FriendsGift02 texts around sender_access_id, repeated word for word in both of its cases.

The cost is that the meaningful facts are hard to see. The sender text depends only on whether the gift is official, yet it sits inside a switch on something else, five times across the two branches. The title depends on the item type and, in one case, on who sent the gift, but that can only be learned by comparing two switches and noticing that one lacks a case 7. At the moment a comment has to point this out.

There is a second, smaller repetition underneath the first. Calling LanguageParser.GetCurrentFont on a component and then assigning its text is one step in practice, and it is written out for both gift branches, for News mail and for both cases of the time display. Nothing ties the two lines together, so a new case that forgets the font call would compile and show its text in whatever font the prefab has.

I deal with the two separately. A small method, SetTextInCurrentFont, takes the component and the finished string, applies the font and assigns the text in that order. A second one, GetGiftTitle, returns the title string for a gift and takes a bool saying whether the gift is official. Each gift branch then becomes two calls, one for the sender and one for the title, and the sender text is stated once per branch.

The tempting shortcut is to fold both switches into one with cases 6, 7 and default and no knowledge of the sender. That would be wrong. An official gift with item type 7 is titled with the Emerald text and the amount, while a player gift with item type 7 falls to the default and is titled from content. It may or may not be what the game wants in the long run, but changing it is a behaviour decision and not part of a tidy-up, so the condition on 7 includes the official flag and the comment on the method says so.

Take an official gift with item_type 7 and item_amount 500. Under the present lines it reaches case 7, the sender becomes the OfficialGift text and the title becomes the Emerald text followed by " x500". Under the new lines the official branch sets the same sender and asks for GetGiftTitle(true); the check for 6 fails, the check for 7 with the flag passes, and the same Emerald text with " x500" comes back.

Now take a player gift, also item_type 7 and amount 500, whose content is some text key. Today the player switch has no case 7, so the default runs and the title is whatever LanguageParser.GetText returns for content, with no amount. With GetGiftTitle(false) the check for 7 fails on the flag and the method falls through to the same GetText call on content. An item type 6 gift from either kind of sender returns on the first check with the Gold text and the amount, as both switches do now.

I write the title rule as two ifs and a final return instead of a switch. A case 7 that only applies when the flag is set would need either an if inside the case with a fall-back to the default, or a case guard, which an older compiler for this project might not accept. Two plain conditions read in the order in which the rule is spoken, and the last line covers every other item type just as the default labels do.

One subtle difference is the order of calls. At present the font is applied to a component before GetText is asked for its string; with a method that receives the finished string, GetText runs first and the font is applied afterwards. The component itself still gets its font before its text, which is the order that matters for what is drawn. It would only matter if GetText depended on the font call having happened, and since GetCurrentFont is handed just the text component, that is probably not so; it is worth a quick look at LanguageParser to confirm.

For the time display I keep the switch on message_type and both date expressions as they are. Case 0 still joins the culture-formatted date, a space and the short time formatted without an explicit culture, while case 1 still shows the date alone. Only the pairing of font and text moves into the shared method. The comments about the thread's culture and about other message types leaving the text alone remain correct, so they stay where they are.

Nothing that other code relies on moves. Both methods are private, and the public text components are written with the same values as before. The shop tests already wait for m_RcvTimeTextComponent to become non-empty and check that it starts with the en-US short date followed by a space; that keeps holding, because the expression for case 0 mail is unchanged.

A test should pin down the title rule, since that is where a mistake would hide. The useful cases are item types 6, 7 and some other value, each for an official sender (a single space in sender_access_id) and for a player sender, checking both the sender and title text. The pair for item type 7 is the important one, because it is the only place where the two kinds of gift differ in their titles. A News mail whose item type is 6 is also worth having, to show that its title still comes from content and not from the gift rule.

@@ -48,68 +48,51 @@
             // 官方贈送
             if (m_Mail.sender_access_id.Equals(" "))
             {
-                switch (m_Mail.item_type)
-                {
-                    // Item type 6 is titled with the Gold text and 7 with the Emerald text, each
-                    // followed by the amount, e.g. an amount of 500 appends " x500".
-                    case 6:
-                        LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-                        m_MailSenderTextComponent.text = LanguageParser.GetText("OfficialGift");
-                        LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-                        m_MailTitleTextComponent.text = LanguageParser.GetText("Gold") + " x" + m_Mail.item_amount;
-                        break;
-                    case 7:
-                        LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-                        m_MailSenderTextComponent.text = LanguageParser.GetText("OfficialGift");
-                        LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-                        m_MailTitleTextComponent.text = LanguageParser.GetText("Emerald") + " x" + m_Mail.item_amount;
-                        break;
-                    // Here content is passed as a text key, so the title is whatever
-                    // LanguageParser returns for it.
-                    default:    // 可能為訊息
-                        LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-                        m_MailSenderTextComponent.text = LanguageParser.GetText("OfficialGift");
-                        LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-                        m_MailTitleTextComponent.text = LanguageParser.GetText(m_Mail.content);
-                        break;
-                }
+                SetTextInCurrentFont(m_MailSenderTextComponent, LanguageParser.GetText("OfficialGift"));
+                SetTextInCurrentFont(m_MailTitleTextComponent, GetGiftTitle(true));
             }
             // 玩家贈送
             else
             {
-                switch (m_Mail.item_type)
-                {
-                    case 6:
-                        LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-                        // The sender id sits between the FriendsGift01 and FriendsGift02 texts.
-                        // Player gifts have no Emerald case, so item type 7 falls to the default
-                        // and is titled from content.
-                        m_MailSenderTextComponent.text = LanguageParser.GetText("FriendsGift01") + m_Mail.sender_access_id + LanguageParser.GetText("FriendsGift02");
-                        LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-                        m_MailTitleTextComponent.text = LanguageParser.GetText("Gold") + " x" + m_Mail.item_amount;
-                        break;
-                    default:
-                        LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-                        m_MailSenderTextComponent.text = LanguageParser.GetText("FriendsGift01") + m_Mail.sender_access_id + LanguageParser.GetText("FriendsGift02");
-                        LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-                        m_MailTitleTextComponent.text = LanguageParser.GetText(m_Mail.content);
-                        break;
-                }
+                // The sender id sits between the FriendsGift01 and FriendsGift02 texts.
+                SetTextInCurrentFont(m_MailSenderTextComponent, LanguageParser.GetText("FriendsGift01") + m_Mail.sender_access_id + LanguageParser.GetText("FriendsGift02"));
+                SetTextInCurrentFont(m_MailTitleTextComponent, GetGiftTitle(false));
             }
         }
         else if (m_Mail.message_type.Equals(1))
         {
             // Type 1 mail shows the News text as sender and uses content as the title's text key,
             // whatever its item type.
-            LanguageParser.GetCurrentFont(m_MailSenderTextComponent);
-            m_MailSenderTextComponent.text = LanguageParser.GetText("News");
-            LanguageParser.GetCurrentFont(m_MailTitleTextComponent);
-            m_MailTitleTextComponent.text = LanguageParser.GetText(m_Mail.content);
+            SetTextInCurrentFont(m_MailSenderTextComponent, LanguageParser.GetText("News"));
+            SetTextInCurrentFont(m_MailTitleTextComponent, LanguageParser.GetText(m_Mail.content));
         }
 
         // Initial Mail Info.
         InitialMark();
         InitialRcvTime();
+    }
+
+    /// <summary>
+    /// Title of a gift mail. Item type 6 gives the Gold text and, for official gifts only, 7 gives
+    /// the Emerald text, each followed by the amount, e.g. an amount of 500 appends " x500".
+    /// Anything else, including item type 7 from a player, uses content as the text key.
+    /// </summary>
+    private string GetGiftTitle(bool _IsOfficial)
+    {
+        if (m_Mail.item_type == 6)
+            return LanguageParser.GetText("Gold") + " x" + m_Mail.item_amount;
+
+        if (m_Mail.item_type == 7 && _IsOfficial)
+            return LanguageParser.GetText("Emerald") + " x" + m_Mail.item_amount;
+
+        // 可能為訊息
+        return LanguageParser.GetText(m_Mail.content);
+    }
+
+    private void SetTextInCurrentFont(Text _TextComponent, string _Content)
+    {
+        LanguageParser.GetCurrentFont(_TextComponent);
+        _TextComponent.text = _Content;
     }
 
     void OnDestroy()
@@ -178,15 +161,13 @@
         switch (m_Mail.message_type)
         {
             case 0: // 郵件顯示日期與玩家時區相關
-                LanguageParser.GetCurrentFont(m_RcvTimeTextComponent);
                 // The date uses the chosen culture, while the short time is formatted with the
                 // thread's current culture since no culture is passed.
-                m_RcvTimeTextComponent.text = sysDateTime.ToString("d", cultureInfo) + " " + sysDateTime.ToString("t");
+                SetTextInCurrentFont(m_RcvTimeTextComponent, sysDateTime.ToString("d", cultureInfo) + " " + sysDateTime.ToString("t"));
                 break;
             case 1: // 消息為UTC+8時區
-                LanguageParser.GetCurrentFont(m_RcvTimeTextComponent);
                 // Other message types leave the time text unchanged.
-                m_RcvTimeTextComponent.text = sysDateTime.ToString("d", cultureInfo);
+                SetTextInCurrentFont(m_RcvTimeTextComponent, sysDateTime.ToString("d", cultureInfo));
                 break;
         }
     }
